The exchange rate dialog asks for a source and a target currency. If someone types the pair the wrong way round, or wants to set up the reverse of a rate they are editing, they have to retype both boxes by hand. Only the F12 submit shortcut exists, and the left side of the shortcut bar is empty.

I want a quick way to swap the two currencies in place. It should work from a key press and from a visible button in the shortcut bar. Afterwards the cursor should go back to the first field.

The window is a singleton. Its constructor builds a two-row table: one cell for the source currency (sSource) and one for the target currency (sTarget). Each cell holds a CTextBox created for string values. A grey status row at the bottom is split into two cells, pShortcutsLeft and pShortcutsRight, and each gets a FlowLayoutPanel. Only the right panel gets a control: the F12 "potrdi" button from AddShortcutButton. The comment above that call says outright that no buttons go into the left panel. So the layout already has a place for more shortcuts, and nothing uses it.

OnLoad either clears both boxes or, when m_iExchangeRate is set, fills them from the server's sRate attribute split on ':'. The pair has a direction: "EUR:USD" puts EUR in source and USD in target. Nothing in the window lets the user flip that direction short of retyping both values. OnShown only focuses m_pSource. The constructor hooks KeyDown to OnKeyDown, which lives in another part of this partial class and probably handles the F12 submit.

I want a swap action that exchanges the current contents of the two boxes, with a key and a button to trigger it. The core is a small public method, SwapCurrencies. It reads m_pSource.m_pValue into a temporary, writes m_pTarget.m_pValue into the source, writes the temporary into the target, and puts focus back on m_pSource. Both boxes already carry their value through m_pValue: OnLoad assigns strings and null there. The boxes are built with a type argument rather than as string-only fields, so m_pValue is probably an object-typed property. I hold the temporary as object so the swap never converts the value. Like every other method in the file except Dispose(bool), it catches its own exceptions and reports them through the CDebug sequence.

For the key I pick F8, handled in a new KeyDown handler in this file, OnKeyDownSwap. The constructor subscribes it right after the existing OnKeyDown subscription. The alternative the code suggests is to extend the shared OnKeyDown. That method sits in another part of the class and I should not reshape it for one dialog. A second subscriber on the same event is ordinary .NET and keeps the swap self-contained. The handler fires only for F8 with no modifiers and marks the event Handled. The existing F12 path probably reaches the form-level KeyDown through KeyPreview set up in CWindow. If so, F8 reaches the form the same way while the cursor sits in either text box. That still has to be checked, along with whether the shared OnKeyDown does anything with keys it does not recognise. It probably ignores them.

For the button I deliberately do not use AddShortcutButton. I do not know how its click is routed. It may raise the form's KeyDown event with the given key, or call OnKeyDown directly, or something else. If it called OnKeyDown directly, a swap button built with it would do nothing, because my handler is a separate subscriber. If it went through the event, a second wiring would swap twice and look like no-op. A plain System.Windows.Forms.Button, AutoSize, with its Click hooked to a new OnSwapClick method, avoids both risks. OnSwapClick just calls SwapCurrencies inside the usual try/catch. The text is "F8 " plus the translated label under a new key, WndAddExchangeRate_SWAPLOWER, with "zamenjaj" as the default. That follows the style of the existing SUBMITLOWER key. The button goes into pShortcutsPanelLeft, which already docks to fill the left cell and flows left to right. So the swap sits bottom-left and submit sits bottom-right.

Focus needs care. Clicking a button moves focus onto the button. If I left it there, the next keystroke would not land in a text box. Ending SwapCurrencies with m_pSource.Focus() mirrors what OnShown does on first display and answers the request to go back to the first field. The same focus call after the F8 path is harmless, because the user was in one of the boxes anyway.

Two examples make the effect concrete. Say the user is editing a rate whose sRate was "EUR:USD". Today OnLoad leaves source "EUR" and target "USD", and the only way to get the reverse is to clear and retype both. With the new lines, pressing F8 or clicking the button leaves source "USD", target "EUR", and the cursor in the source box. Pressing it again restores "EUR" and "USD", because the swap is its own inverse.

The second example is a fresh rate: the page sets m_iExchangeRate to null before ShowDialog. OnLoad clears both boxes, and the user types "EUR" into source and nothing into target. A swap gives source null and target "EUR". Nothing is validated or rejected at that point, since submitting is still the F12 path's job. Swapping two empty boxes leaves both empty, and no exception comes from reading or writing null through m_pValue.

Nothing about the server exchange changes. The GetExchangeRates request, its iExchangeRate attribute and the ':' split of sRate stay exactly as they are. The swap only touches what is in the boxes before the user submits. Whatever builds the saved pair from m_pSource and m_pTarget, probably in the submit handling elsewhere, simply sees the swapped values. The page code that sets m_iExchangeRate to null and checks ShowDialog for DialogResult.OK keeps compiling and behaving the same. Every new member is additive and public.

Because the window is a singleton, the button and the extra KeyDown subscription are created once, inside the same guarded constructor block that builds everything else. Later uses of Instance do not duplicate them. A second new CWndAddExchangeRate() still returns early before any wiring, as today. The private Dispose holds no resources, and the button is a child control that the base Dispose releases with the rest, so no unhooking is needed.

Two comments become false and have to be mended. The one above the right-panel flow direction says no buttons are added to the left panel, which is no longer true. The header summary describes the form as having only an F12 submit shortcut. I rewrite both to mention the F8 swap shortcut and its button in the left cell.

A test should pin down a few things. Calling SwapCurrencies with "EUR" and "USD" leaves "USD" and "EUR". Calling it twice restores the original order. A null on either side moves across without error. A KeyDown with F8 and no modifiers triggers the swap, while Shift+F8 or F12 leaves the boxes alone as far as this handler is concerned. Clicking the left button has the same effect as F8 and ends with m_pSource focused.

@@ -1,6 +1,7 @@
 /*
  * Builds a singleton WinForms dialog with two string text boxes for a source and a target currency
- * and an F12 submit shortcut, laid out from table markup by CPanel. The constructor builds the
+ * and an F12 submit shortcut, laid out from table markup by CPanel. An F8 shortcut, also offered as
+ * a button at the bottom left, swaps the two currencies in place. The constructor builds the
  * layout and hooks Load, Shown and KeyDown. Instance creates the window on first use and returns
  * the same object afterwards. If a caller sets m_iExchangeRate before the form loads, OnLoad
  * fetches that rate through CManager.Send and splits its stored pair into the two boxes. Each
@@ -49,6 +50,8 @@
 
       /* KEYBOARD MANAGEMENT {{{ */
       this.KeyDown += new KeyEventHandler(this.OnKeyDown);
+      // F8 swaps source and target; it is handled here so the shared OnKeyDown stays untouched
+      this.KeyDown += new KeyEventHandler(this.OnKeyDownSwap);
       /* }}} */
 
       // Il layout
@@ -90,10 +93,17 @@
         System.Windows.Forms.FlowLayoutPanel pShortcutsPanelLeft = new System.Windows.Forms.FlowLayoutPanel();
         pShortcutsPanelLeft.Dock = System.Windows.Forms.DockStyle.Fill;
         pShortcutsSplitter["pShortcutsLeft"].Controls.Add(pShortcutsPanelLeft);
+        // The swap button is a plain button wired straight to OnSwapClick, so a click swaps once
+        // regardless of how shortcut buttons route their keys.
+        System.Windows.Forms.Button pSwapButton = new System.Windows.Forms.Button();
+        pSwapButton.AutoSize = true;
+        pSwapButton.Text = "F8 " + CTranslator.Translate("WndAddExchangeRate" + "_" + "SWAPLOWER", "zamenjaj");
+        pSwapButton.Click += new System.EventHandler(this.OnSwapClick);
+        pShortcutsPanelLeft.Controls.Add(pSwapButton);
         System.Windows.Forms.FlowLayoutPanel pShortcutsPanelRight = new System.Windows.Forms.FlowLayoutPanel();
         pShortcutsPanelRight.Dock = System.Windows.Forms.DockStyle.Fill;
         // Right-to-left flow pins the buttons to the right edge of the fixed 200px cell, so the
-        // F12 submit button sits bottom-right; no buttons are added to the left panel here.
+        // F12 submit button sits bottom-right; the F8 swap button sits in the left panel.
         pShortcutsPanelRight.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
         pShortcutsSplitter["pShortcutsRight"].Controls.Add(pShortcutsPanelRight);
         AddShortcutButton(pShortcutsPanelRight, Keys.F12, CTranslator.Translate("WndAddExchangeRate" + "_" + "SUBMITLOWER", "potrdi"));
@@ -123,6 +133,31 @@
   {
     try
     {
+    }
+    catch (Exception exception)
+    {
+      // Devo uscire!
+      string sException = exception.Message + "(" + exception.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
+      CDebug.Debug(sException);
+      CDebug.Write(sException);
+      CDebug.SendMail("Debug report", sException);
+      CDebug.Show(sException, CDebug.Error);
+    }
+  }
+
+  /////////////////////////////////////////
+  // Scambia le valute
+  public void SwapCurrencies()
+  {
+    try
+    {
+      // Exchanges whatever the two boxes hold, including null, and returns to the first field
+      object pSwap = m_pSource.m_pValue;
+      m_pSource.m_pValue = m_pTarget.m_pValue;
+      m_pTarget.m_pValue = pSwap;
+
+      // Il primo campo
+      m_pSource.Focus();
     }
     catch (Exception exception)
     {
@@ -225,12 +260,54 @@
   }
 
   /////////////////////////////////////////
+  public void OnSwapClick(object a_pSource, System.EventArgs a_pEventArgs)
+  {
+    try
+    {
+      // Il pulsante di scambio
+      SwapCurrencies();
+    }
+    catch (Exception exception)
+    {
+      // Devo uscire!
+      string sException = exception.Message + "(" + exception.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
+      CDebug.Debug(sException);
+      CDebug.Write(sException);
+      CDebug.SendMail("Debug report", sException);
+      CDebug.Show(sException, CDebug.Error);
+    }
+  }
+
+  /////////////////////////////////////////
   public void OnShown(object a_pSource, System.EventArgs a_pEventArgs)
   {
     try
     {
       // Il primo campo
       m_pSource.Focus();
+    }
+    catch (Exception exception)
+    {
+      // Devo uscire!
+      string sException = exception.Message + "(" + exception.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
+      CDebug.Debug(sException);
+      CDebug.Write(sException);
+      CDebug.SendMail("Debug report", sException);
+      CDebug.Show(sException, CDebug.Error);
+    }
+  }
+
+  /////////////////////////////////////////
+  public void OnKeyDownSwap(object a_pSource, KeyEventArgs a_pKeyEventArgs)
+  {
+    try
+    {
+      // Only a bare F8 swaps; other keys are left to OnKeyDown
+      if (a_pKeyEventArgs.KeyCode == Keys.F8 && a_pKeyEventArgs.Modifiers == Keys.None)
+      {
+        SwapCurrencies();
+        a_pKeyEventArgs.Handled = true;
+      }
     }
     catch (Exception exception)
     {
